The digest test proves that the workspace owner and a member whose shared mapping was accepted both receive a project event. It never shows the other half of the rule: that users who cannot see the workspace get nothing, even with an all-targets digest subscription. Two such users matter most. One is a member who has been invited but has not accepted yet. The other is a user with no link to the workspace at all. The test should set both up with the same subscription and show that neither appears among the event's recipients.

The test builds its data in one committed session. That data is an owner and a member, a workspace created by `Filesystem.Create`, and its root folder with a file node for a shortcut key. It also includes a `SharedFilesystemMapping` for the member, marked `Accepted = true`, an all-targets digest `Notification` for each of the two users, and one `NotificationEvent`. A second session calls `NotificationQueryExecutor.GetNotificationsToSend` for the digest rate and a window around the setup. It then checks that the rows for this event's id carry exactly the member and the owner.

That covers who must receive the event. It does not cover who must not. Every user in the setup is expected to receive. A query that joined subscriptions to events and ignored visibility would return the same two users and pass. So would a query that counted any mapping, accepted or not. The header comment says the query returns a row per user "who can see" the event, and it singles out a member whose mapping "was accepted". Both imply a filter that nothing here exercises.

I add two users who subscribe exactly like the others but should be filtered out. `pending` gets a mapping to the same workspace from the same owner, created through the same `CreateMapping` call with the same arguments, except that it is left unaccepted. `outsider` gets no mapping and no node, only the digest subscription. Each isolates one condition. If the pending user shows up, the acceptance check is missing. If the outsider shows up, the visibility join is missing entirely.

For the pending mapping I set `Accepted = false` explicitly instead of trusting whatever a fresh mapping defaults to. The default is probably false. Writing it out keeps the test's meaning fixed even if `CreateMapping` someday starts out accepted, and it mirrors the `Accepted = true` line right above it. All four users go through the same `foreach` that saves the subscriptions. That way the only difference between receivers and non-receivers is their link to the workspace, never their subscription.

I could split this into separate facts, one per excluded user. Each would rebuild the whole workspace and event and commit to the shared database. That is slower, and it loses the point that the query has to pick the right two out of four users for one and the same event. One setup with a mixed audience states the rule more directly.

On the query side, I collect the user ids for `eventId` into a list once, instead of building the projection inline inside `Assert.Equal`. The exact-equality check stays as it is, against that list, still comparing sorted sequences. It already fails if either new user appears, because it demands exactly the owner and the member. I still add `Assert.DoesNotContain` for `pendingId` and `outsiderId`. Yet any leak fails the equality check above them first, so on a failure they never run and xUnit only prints two sequences that differ. Neither check is loosened, and the `times.Length` assertion stays untouched.

Take the event row set as an example. Under the present query, presumably correct, the rows for `eventId` give the recipients {member, owner}. The sorted comparison passes, and neither excluded id is in the list. Now suppose a query that ignores `Accepted`. The list becomes {member, owner, pending}, so the equality fails and the test stops there, before `DoesNotContain(pendingId, …)` runs. Suppose instead a query that ignores the workspace link. The list contains all four users, and the equality fails again before either exclusion assertion runs.

The other places follow from that purpose. `pendingId` and `outsiderId` join the `Guid` declarations. They are captured in the same tuple assignment as `ownerId` and `memberId` before the commit. Both new users are created with random e-mail addresses, like the existing two, so reruns against the shared database do not collide. The header comment gains a sentence for the two excluded users. The comment on the subscription loop now says that it covers everyone, including those who must not receive the event.

Filtering by `eventId` still screens out rows from other tests' events, so leftovers in the shared database cannot interfere with either the equality or the exclusion checks. The test stays in the "db" collection, so it still runs alone against the fixture. Nothing outside this test method changes, and the fixture and executor are called exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Checks against a real database that the digest query returns one row per user who can see a
- * project event: the workspace owner, and a member whose shared mapping was accepted. The first
- * session builds the users, the workspace, its root folder, the project link and the digest
- * subscriptions, then commits them. The second session therefore reads only what was persisted.
+ * project event: the workspace owner, and a member whose shared mapping was accepted. A member
+ * whose mapping is still pending and a user with no link to the workspace subscribe at the same
+ * digest rate, and neither may receive the event. The first session builds the users, the
+ * workspace, its root folder, the project link and the digest subscriptions, then commits them.
+ * The second session therefore reads only what was persisted.
  * The query window runs from one minute before setup to one minute after the query, so it brackets
  * the event's creation time.
  */
@@ -31,7 +33,7 @@
         [Fact]
         public void DigestReachesTheOwnerAndTheMemberWhoAcceptedTheWorkspace()
         {
-            Guid ownerId, memberId, eventId;
+            Guid ownerId, memberId, pendingId, outsiderId, eventId;
             // Taken before any rows are created, so the start of the window is earlier than the
             // event.
             var start = DateTime.UtcNow.AddMinutes(-1);
@@ -40,8 +42,12 @@
             {
                 var owner = User.CreateValdeRoAccount(Guid.NewGuid(), $"{Guid.NewGuid():N}@example.com", true);
                 var member = User.CreateValdeRoAccount(Guid.NewGuid(), $"{Guid.NewGuid():N}@example.com", true);
+                var pending = User.CreateValdeRoAccount(Guid.NewGuid(), $"{Guid.NewGuid():N}@example.com", true);
+                var outsider = User.CreateValdeRoAccount(Guid.NewGuid(), $"{Guid.NewGuid():N}@example.com", true);
                 session.Save(owner);
                 session.Save(member);
+                session.Save(pending);
+                session.Save(outsider);
                 var filesystem = Filesystem.Create(owner, "Team", session, FilesystemDefaultMappingType.None, SubInstance.DEFAULT_SUBINSTANCE_ID);
                 var root = FilesystemNode.CreateRootFolderForFilesystem(filesystem, session);
                 var key = ShortcutKey.CreateShortcut(owner, SubInstance.DEFAULT_SUBINSTANCE_ID, "Home", null, true, session);
@@ -49,16 +55,21 @@
                 // The member's only link to the workspace is this mapping, marked accepted before
                 // the commit; the member is expected among the recipients.
                 SharedFilesystemMapping.CreateMapping(member, filesystem, owner, null, false, session).Accepted = true;
-                foreach (var user in new[] { owner, member })
+                // A second member is invited the same way but has not accepted yet, so the mapping
+                // alone must not make them a recipient. The state is set explicitly rather than
+                // relying on the default of a new mapping.
+                SharedFilesystemMapping.CreateMapping(pending, filesystem, owner, null, false, session).Accepted = false;
+                // The outsider gets no mapping at all and is linked to nothing but a subscription.
+                foreach (var user in new[] { owner, member, pending, outsider })
                 {
-                    // Each user subscribes to all targets at the digest rate, which is the rate
-                    // the query below asks for.
+                    // Each user, including the two who must not receive the event, subscribes to
+                    // all targets at the digest rate, which is the rate the query below asks for.
                     session.Save(new Notification { SubscriberId = user.Id, TargetType = Notification.EntryType.All, SubscriptionType = Notification.SubscriptionRate.Digest });
                 }
                 // Only the event id is kept. Rows for events left in the shared database by other
                 // tests are filtered out by it below.
                 eventId = NotificationEvent.Create(key, NotificationSourceType.Discussions, Guid.NewGuid(), "New comment", session).Id;
-                (ownerId, memberId) = (owner.Id, member.Id);
+                (ownerId, memberId, pendingId, outsiderId) = (owner.Id, member.Id, pending.Id, outsider.Id);
                 tx.Commit();
             }
 
@@ -67,9 +78,14 @@
                 var (rows, times) = NotificationQueryExecutor.GetNotificationsToSend(session, Notification.SubscriptionRate.Digest, false, false,
                     Tuple.Create(start, DateTime.UtcNow.AddMinutes(1)));
                 Assert.Equal(4, times.Length);
+                var recipients = rows.Where(r => r.NotificationEventId == eventId).Select(r => r.UserId).ToList();
                 // Both sides are sorted, so the check ignores row order but needs exactly these
                 // two users for the event.
-                Assert.Equal(new[] { memberId, ownerId }.OrderBy(x => x), rows.Where(r => r.NotificationEventId == eventId).Select(r => r.UserId).OrderBy(x => x));
+                Assert.Equal(new[] { memberId, ownerId }.OrderBy(x => x), recipients.OrderBy(x => x));
+                // A subscription alone must not reach users who cannot see the workspace. Each is
+                // checked by id so that a failure says which of them leaked in.
+                Assert.DoesNotContain(pendingId, recipients);
+                Assert.DoesNotContain(outsiderId, recipients);
             }
         }
     }
